The device-code fields of an address record (Addresstype, LigthOffOn and Type) are compared as exact strings such as "1". When a value comes from a data row with padding or stray whitespace, for example "1 " from a fixed-width column, it silently fails to match. The address is then skipped at start-up or gets the wrong module. Padded codes should behave like their clean values, and null should stay null.

Today Addresstype, LigthOffOn and Type are plain auto-style properties. Their setters store whatever string they are given. The comments on them spell out how they are used elsewhere. startinitialize handles Addresstype "0" to "4" and skips anything else. It registers a P21 module only when Type is "1" and a P04 module for any other value. LightWorkSignal treats only "3" as on. These are exact string comparisons. The records are filled from data rows with item["addresstype"].ToString() and tempDR["type"].ToString(), so any padding in the stored value reaches the comparison unchanged. A fixed-width character column is the usual source of such padding. Nothing fails loudly. The address is quietly ignored, or it is given the wrong module kind.

Take Addresstype "1 " and Type "1 ". Under the present setters, startinitialize does not recognise "1 " as any of "0" to "4", so the address is skipped. If the type were somehow reached, "1 " would register P04 instead of P21. With trimming on assignment, both properties read back as "1". The address is handled as family "1" and gets a P21 module. A LigthOffOn of " 3" likewise becomes "3", which LightWorkSignal treats as on.

I want to normalise in the setters rather than at each comparison. The comparisons live in several lighting and receiving classes, and every one of them would need the same care. The model is the single place all values pass through. I add one small private static helper that returns null for null and the trimmed string otherwise, and all three setters use it. Null must stay null, because the Type comment relies on null falling into the "any other value" branch. An empty string stays empty, which is not a valid code either way, so its behaviour does not change. Values that are already clean, like the "3" assigned directly to LigthOffOn, are untouched.

I leave Address and Bkaddress alone. They are only ever parsed with Convert.ToByte, which already tolerates surrounding whitespace, so padding is not a problem there. I also deliberately do not trim Gateid. It has to match the key that startinitialize stored in Control.Hashcontrol exactly, and that key probably comes from a different source. Trimming only one side could break matches that work today. The other fields, such as Way, Area and Block, are used in query text and filters where changing their content is outside this fix.

The comments on the three properties need a sentence each saying that surrounding whitespace is dropped on assignment, so they stay accurate. A test should pin down a few cases. Assigning "1 ", " 3" and "\t0" should read back "1", "3" and "0". Assigning null should read back null, and "" should read back "". A value with inner spaces such as "1 2" should be kept as is apart from its ends.

@@ -43,12 +43,13 @@
         private string type;
         /// <summary>
         /// For address type "1", RecLKVRPTLData.startinitialize registers a P21 module when this is
-        /// "1" and a P04 module for any other value, including null.
+        /// "1" and a P04 module for any other value, including null. Surrounding whitespace is
+        /// dropped on assignment, so a padded value such as "1 " still counts as "1".
         /// </summary>
         public string Type 
         {
             get { return type; }
-            set { type = value; }
+            set { type = TrimCode(value); }
         }
         private string location;
 
@@ -113,23 +114,32 @@
         private string addresstype;
         /// <summary>
         /// Device family as a string code. startinitialize handles "0" to "4" and skips any other
-        /// value, while LightWorkLigt acts on "0", "1" and "6".
+        /// value, while LightWorkLigt acts on "0", "1" and "6". Surrounding whitespace is dropped
+        /// on assignment, so a padded value such as "1 " is handled as "1".
         /// </summary>
         public string Addresstype
         {
             get { return addresstype; }
-            set { addresstype = value; }
+            set { addresstype = TrimCode(value); }
         }
         private string ligthOffOn;
         /// <summary>
         /// Its meaning depends on Addresstype. At start-up for type "0", "1" enables the OK
         /// collector; LightWorkLigt reads "0" to "4" as clear or display variants; LightWorkSignal
-        /// treats only "3" as on.
+        /// treats only "3" as on. Surrounding whitespace is dropped on assignment.
         /// </summary>
         public string LigthOffOn
         {
             get { return ligthOffOn; }
-            set { ligthOffOn = value; }
+            set { ligthOffOn = TrimCode(value); }
+        }
+        /// <summary>
+        /// Removes leading and trailing whitespace from a string code read from a data row and keeps
+        /// null as null, so exact comparisons such as "1" still match a padded column value.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         private string iP;
 
